The client-state snapshot carries the whole inventory as a tree: bag slots can hold a bag whose contents are more slots, and the bank and equipment use the same slot shape. There is no single way to ask "how many of this item does the character hold?" Every consumer has to write its own walk, and a flat scan silently misses anything inside a bag. I want one shared way to count an item, or to check that at least N are held. It should reach nested bags, and the bank and worn equipment only when asked. The wire format must stay exactly as it is.

PlayerStateDto holds Bag and Bank as lists of BagSlotDto, and Equipment as a list of EquipSlotDto that each wrap a BagSlotDto. A BagSlotDto has Has, ItemId, Count and Bound, plus Contents, which is another list of BagSlotDto. The snapshot is therefore a tree of arbitrary depth. The class holds only data and carries no behaviour. Any code that wants a count for an item has to remember to recurse into Contents, decide whether the bank counts, and cope with equipment entries whose Item may be null.

That is a real trap. Suppose Bag has two slots: the first holds "herb" with Count 3, and the second holds "satchel" with Count 1, whose Contents holds "herb" with Count 2. A flat loop over Bag comparing ItemId gives 3. The right answer is 5. Add a Bank slot holding "herb" with Count 4 and the answer becomes 9 if the bank counts, but only if the caller remembers to walk Bank the same way. Quest turn-in checks, recipe availability and vendor screens all need this number, so the walk belongs next to the shape it walks.

The most important constraint is the wire format. The header says serialization writes every public property. Any helper exposed as a property, even a computed read-only one, would end up in the JSON and change every send. So the helpers must be methods. Instance and static methods are ignored by the serializer, so the JSON stays byte for byte what it is now. I also add a sentence to the header saying so, so nobody later turns them into properties.

I split the work across the two types that own the data. BagSlotDto gets CountOf(itemId). It returns the slot's own Count when Has is true and ItemId matches, plus the count of its Contents. It also gets a static CountIn(list, itemId) that sums CountOf over a list. PlayerStateDto gets CountItem(itemId, includeBank, includeEquipment), built on those two. It also gets HasItem(itemId, count, includeBank, includeEquipment), which compares CountItem against a threshold with a default of 1. The two flags default to false, so the plain call counts only what sits in the bag tree. That is what "held" usually means for turn-ins.

I considered a single recursive method on PlayerStateDto that takes lists. Keeping CountOf on the slot is cleaner, though. Each slot knows its own contents. CountIn is reusable for any list of slots, so a caller with just the bank list or a loot list can count without a whole PlayerStateDto. Equipment reuses CountOf on each entry's Item, so a worn bag with contents is walked the same way.

The edge cases start with nulls. EquipSlotDto.Item is initialised, but its comment says an explicit JSON null still clears it, so the equipment loop skips null entries and null Items. CountIn treats a null list or a null slot as nothing. Lists are probably kept non-null by KeepDefaultOnNull, but a DTO built by hand can still hold nulls, and a count should not throw for that. An empty or null itemId returns 0 straight away. Without that check, an empty id compared against empty slots could mislead, though Has guards that too.

Slots with Has false are the subtle case. The item-swap code in the stub server resets Contents with a fresh list, but I do not want the count to depend on every writer doing that. CountOf therefore returns 0 for a slot with Has false and does not look into its Contents. An empty slot cannot contain anything, and stale nested entries would otherwise inflate the total.

The comparison is ordinal on ItemId, the plain == on strings. I do not want to guess at case folding for item ids. Count is summed as sent, with no assumption that a non-stacking item reports 1. Whatever the server puts in Count is what the total reflects. HasItem with a count of 0 or less returns true, because any total is at least that. A bag item that matches itemId counts itself and also anything of the same id inside it, which is consistent with "everything held". When the tree comes from deserialization it cannot contain cycles, so the recursion terminates for it.

Beyond the methods, three comments need updating so they stay true. The header gains the note that the helpers are methods and add nothing to the JSON. The Bag/Bank comment notes that CountItem walks the nested tree for callers. The EquipSlotDto.Item comment notes that CountItem treats a cleared, null Item as an empty slot. No property, default or existing member changes, so everything the client and stub server do today with these DTOs compiles and behaves as before.

A test should pin down the example above. CountItem("herb") gives 5, CountItem("herb", includeBank: true) gives 9, and HasItem("herb", 6) is false while HasItem("herb", 6, includeBank: true) is true. It should also check that an equipped entry with a null Item counts as 0 with includeEquipment set. It should check that a slot with Has false but non-empty Contents contributes nothing. Finally, it should serialize a PlayerStateDto through Packets.Write and confirm the output is unchanged by the new members.

@@ -3,7 +3,8 @@
  * carried as JSON keyed by property name through Packets.Write and Packets.Read. PlayerStateDto is
  * one large snapshot holding stats, inventory, equipment, buffs, quests and the timed actions
  * together. Serialization writes every public property, so each send carries the whole state
- * rather than a change. BagSlotDto is the item-slot shape used here for bag, bank and equipment
+ * rather than a change. The item-counting helpers below are methods, not properties, so they add
+ * nothing to the JSON. BagSlotDto is the item-slot shape used here for bag, bank and equipment
  * entries, and it nests inside itself for bag contents. Float fields may travel as the strings NaN
  * or Infinity, because Packets.Options allows named floating-point literals.
  */
@@ -56,7 +57,8 @@
     public List<string> ActionBar { get; set; } = new();
     /// <summary>
     /// Bag and Bank are lists of BagSlotDto, and each slot can nest a bag's contents, so one
-    /// snapshot carries the whole inventory tree.
+    /// snapshot carries the whole inventory tree. CountItem walks that tree, so callers need not
+    /// recurse into Contents themselves.
     /// </summary>
     public List<BagSlotDto> Bag { get; set; } = new();
     public List<BagSlotDto> Bank { get; set; } = new();
@@ -112,6 +114,28 @@
     public float ActionProgress { get; set; }
     /// <summary>The summoned pet, or null.</summary>
     public PetStateDto Pet { get; set; }
+
+    /// <summary>
+    /// Adds up how many of an item the character holds, walking into bag contents at any depth.
+    /// The bank and worn equipment are left out unless asked for. Slots count by their Count as
+    /// sent; a null or empty item id counts as nothing.
+    /// </summary>
+    public int CountItem(string itemId, bool includeBank = false, bool includeEquipment = false)
+    {
+        if (string.IsNullOrEmpty(itemId)) return 0;
+        int total = BagSlotDto.CountIn(Bag, itemId);
+        if (includeBank) total += BagSlotDto.CountIn(Bank, itemId);
+        if (includeEquipment && Equipment != null)
+        {
+            foreach (var e in Equipment)
+                if (e?.Item != null) total += e.Item.CountOf(itemId);
+        }
+        return total;
+    }
+
+    /// <summary>True when CountItem with the same options reaches at least count.</summary>
+    public bool HasItem(string itemId, int count = 1, bool includeBank = false, bool includeEquipment = false) =>
+        CountItem(itemId, includeBank, includeEquipment) >= count;
 }
 
 public partial class BagSlotDto
@@ -122,6 +146,27 @@
     public bool Bound { get; set; }
     /// <summary>The slots inside, when this is a bag.</summary>
     public List<BagSlotDto> Contents { get; set; } = new();
+
+    /// <summary>
+    /// How many of itemId this slot holds: its own stack when it matches, plus everything nested
+    /// in Contents. An empty slot (Has false) counts as nothing, whatever Contents still holds.
+    /// </summary>
+    public int CountOf(string itemId)
+    {
+        if (!Has || string.IsNullOrEmpty(itemId)) return 0;
+        int total = ItemId == itemId ? Count : 0;
+        return total + CountIn(Contents, itemId);
+    }
+
+    /// <summary>Sums CountOf over a list of slots; a null list or null entry counts as nothing.</summary>
+    public static int CountIn(List<BagSlotDto> slots, string itemId)
+    {
+        if (slots == null) return 0;
+        int total = 0;
+        foreach (var s in slots)
+            if (s != null) total += s.CountOf(itemId);
+        return total;
+    }
 }
 
 public partial class EquipSlotDto
@@ -129,7 +174,8 @@
     public string Slot { get; set; } = "";
     /// <summary>
     /// Initialised, so an entry whose JSON leaves out Item reads as a blank BagSlotDto. An explicit
-    /// null still clears it, because BagSlotDto is not a collection.
+    /// null still clears it, because BagSlotDto is not a collection. CountItem treats such a null
+    /// Item as an empty slot.
     /// </summary>
     public BagSlotDto Item { get; set; } = new();
 }
